The sign-in flow that follows PIN entry is hard to read and keep consistent. The method that handles each visited URL checks the callback, exchanges the code, validates the token, saves settings, registers notifications, connects SignalR and navigates, all several levels deep inside one try block. The same "Error"/"OK" alert is also written out three times. I want the session setup that runs after a successful token check separated from the URL handling, and the error alert written once. What the user sees must not change: the same alerts, saved settings, tags, connection and navigation, in the same order.

Today `NavigateAsync` does everything at once. It decodes the URL and decides between the callback branch and the login return URL branch. In the callback branch it builds an `AuthorizeResponse`, exchanges the code through `_identityService.GetTokenAsync`, checks the access token through `_infrastructureService.GetIdentity` and rejects it if `Item1` is non-null. Then it saves refresh token, Nbf, Exp, access token, id token and the TNC flag to `SettingsService`. It fetches user info, builds notification tags on a background task, connects SignalR and resets navigation to MainView. The happy-path tail sits about seven levels of indentation deep, under the try, the callback check, the code check and the access token check. Reading the URL routing means scrolling past thirty lines of session setup that have nothing to do with routing.

The second weakness is smaller but real. `DialogService.ShowAlertAsync(message: ..., title: "Error", buttonLabel: "OK")` appears three times: once in `ValidateLoginAsync` for the validation message, once for the rejected access token, and once in the catch for the connectivity message. Each copy repeats the title and button label. If one of them drifts, the three error dialogs stop looking alike.

I plan two moves. First, a private `ShowErrorAsync(string message)` that awaits the same alert with title "Error" and button "OK". All three call sites use it and pass their message text unchanged. Second, a private `StartSessionAsync` that takes the `UserToken`, the Nbf and Exp strings and the identity token. It holds everything from the settings writes through the MainView navigation. The routing method keeps the decisions: which branch, whether the code is empty, whether the access token is empty, whether the identity check failed. The part that runs once all checks have passed becomes one call.

The code suggests other ways to split this, and I am not taking them. One is to pull the entire callback branch, including the rejection alert and its early `return`, into its own method. That return is significant. Returning from `NavigateAsync` skips the `IsBusy = false` at the bottom of the try, so after a rejected token `IsBusy` stays true. An extracted method would have to report back whether the caller should skip that reset, for example with a bool result. That is clumsier than what it replaces. Keeping the rejection inside `NavigateAsync` leaves that path exactly as it is. Another option is moving `IsBusy = false` into a finally block. That would reset busy after a rejected token and would also change the order in the catch, where `IsBusy` is cleared before the connectivity alert. Both are behaviour changes, so they are out of scope for a refactor.

I could also pass the whole `validateToken` pair into the new method. But it is declared with `var`, and I do not want to guess the exact tuple and element types from outside. So the caller reads `validateToken.Item2.Nbf.ToString()` and `validateToken.Item2.Exp.ToString()` and passes plain strings, which are exactly what the settings properties receive today. `StartSessionAsync` writes `userToken.AccessToken` into `SettingsService.AuthAccessToken`. This is the same value the caller already copied into `accessToken` and checked for whitespace, so an extra parameter would only duplicate it.

The order inside the new method stays as it is. Tokens are written before `GetUserInfoAsync`, because that call reads `SettingsService.AuthAccessToken` back, and the comment saying so moves with the lines. Then come `AuthData`, the `Task.Run` that sets `NotificationSubscriptionTags` and calls `RegisterForServerNotifications`, `ConnectAsync`, and finally the absolute navigation to "/CustomNavigationView/MainView". Exceptions from any of these still surface through the await into the catch in `NavigateAsync`. So the catch comment listing the token exchange, identity check, user info, notification and SignalR steps stays accurate and the connectivity alert still shows. Back in the caller, after the awaited call returns, execution falls through to `IsBusy = false` as before.

There is one edge I want to state honestly. Today `AuthRefreshToken` is written before `validateToken.Item2.Nbf` is read. Now both Nbf and Exp are evaluated as arguments before the method runs. If `Item2` were ever null, the old code would persist the refresh token and then throw. The new code throws before writing anything. Both paths end in the same catch and the same alert. Probably `Item2` is always populated when `Item1` is null, so this should never happen in practice, but it is worth knowing.

Take a concrete run first. The decoded URL contains the callback and a code, the token exchange returns an access token, and `GetIdentity` returns a null first item. The phone number is "+441234". Before and after, settings receive the same six values, the tags are "default" and "userphone:441234", SignalR connects, and navigation resets to MainView. The only difference is that the last part now runs inside `StartSessionAsync`.

Now a failing run. `GetIdentity` returns a non-null first item. Before, the user saw "Something wrong, your access token invalid, Please restart your app." with title "Error" and button "OK", and the method returned with `IsBusy` still true. After, `ShowErrorAsync` produces the identical alert and the same early return keeps `IsBusy` true. In `ValidateLoginAsync`, a validation whose message is "Invalid code" still shows "Invalid code" under "Error"/"OK". Then it goes to LoggingOutView or goes back depending on the navigation path, which I do not touch.

One comment needs adjusting. The note on the `GetIdentity` result says the second item supplies "the Nbf and Exp values stored below". After the move, they are passed to the session method rather than stored inline, so I reword it to say they are handed on and saved with the tokens. The comment that says the bottom `IsBusy = false` is skipped on the early return remains true as written.

Nothing public moves. `NavigateCommand`, `ValidateLoginCommand` and `LoggingOutCommand` keep their shapes. The view still casts its binding context to `LoggingInViewModel` and executes `ValidateLoginCommand` with a validation, and it gets the same dialog. The navigation registration in the module is unaffected. Both new members are private.

A test should pin this down. With fakes for the identity, infrastructure, user, notification and SignalR services, a successful callback URL should leave the same six settings values, the same two subscription tags, one `ConnectAsync` call, and a navigation to "/CustomNavigationView/MainView", in that order. A rejected token should produce exactly one alert with the invalid-token text, no settings writes, and `IsBusy` still true. A throwing `ConnectAsync` should produce the connectivity alert with `IsBusy` false. A non-null validation should produce one "Error"/"OK" alert carrying its message.

@@ -144,6 +144,15 @@
         }
 
         /// <summary>
+        /// Shows an alert titled "Error" with a single "OK" button.
+        /// </summary>
+        /// <param name="message"></param>
+        private async Task ShowErrorAsync(string message)
+        {
+            await DialogService.ShowAlertAsync(message: message, title: "Error", buttonLabel: "OK");
+        }
+
+        /// <summary>
         /// ValidateLoginAsync
         /// </summary>
         /// <param name="validation"></param>
@@ -151,7 +160,7 @@
         {
             if (validation != null)
             {
-                await DialogService.ShowAlertAsync(message: validation.Message, title: "Error", buttonLabel: "OK");
+                await ShowErrorAsync(validation.Message);
 
                 // When LoggingInView sits directly under the root navigation page, the error leads
                 // to LoggingOutView; from any other path it goes back one page.
@@ -198,43 +207,17 @@
 
                             // A non-null first item of the returned pair is treated as failure;
                             // its content is not shown. The second item supplies the Nbf and Exp
-                            // values stored below.
+                            // values handed on below and saved with the tokens.
                             if (validateToken.Item1 != null)
                             {
-                                await DialogService.ShowAlertAsync(message: "Something wrong, your access token invalid, Please restart your app.",
-                                                                   title: "Error",
-                                                                   buttonLabel: "OK");
+                                await ShowErrorAsync("Something wrong, your access token invalid, Please restart your app.");
                                 return;
                             }
 
-                            // Tokens are saved before GetUserInfoAsync because that call reads
-                            // AuthAccessToken back from settings.
-                            SettingsService.AuthRefreshToken = userToken.RefreshToken;
-                            SettingsService.AuthAccessTokenNbf = validateToken.Item2.Nbf.ToString();
-                            SettingsService.AuthAccessTokenExp = validateToken.Item2.Exp.ToString();
-                            SettingsService.AuthAccessToken = accessToken;
-                            SettingsService.AuthIdToken = authResponse.IdentityToken;
-                            SettingsService.IsDorvenorTNCDisagree = false;
-
-
-                            var userInfo = await UserService.GetUserInfoAsync(SettingsService.AuthAccessToken);
-
-                            SettingsService.AuthData = userInfo;
-
-                            await Task.Run(() =>
-                            {
-                                // The plus sign is stripped from the phone number, so "+441234"
-                                // becomes the tag "userphone:441234". Any exception in this task
-                                // surfaces through the await into the catch below.
-                                SettingsService.NotificationSubscriptionTags = new System.Collections.Generic.List<string>() { "default", $"userphone:{userInfo.PhoneNumber.Replace("+", "")}" };
-                                _notificationService.RegisterForServerNotifications(SettingsService);
-                            });
-
-                            await _signalRService.ConnectAsync();
-
-                            // The absolute URI replaces the navigation stack, so the login pages
-                            // are not left behind it.
-                            await NavigationService.NavigateAsync("/CustomNavigationView/MainView");
+                            await StartSessionAsync(userToken,
+                                                    validateToken.Item2.Nbf.ToString(),
+                                                    validateToken.Item2.Exp.ToString(),
+                                                    authResponse.IdentityToken);
                         }
                     }
                 }
@@ -259,8 +242,47 @@
                 // SignalR steps ends here with the same connectivity message.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 IsBusy = false;
-                await DialogService.ShowAlertAsync(message: "Please check your internet connection.", title: "Error", buttonLabel: "OK");
-            }
+                await ShowErrorAsync("Please check your internet connection.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the validated tokens and user info, registers notification tags, connects SignalR
+        /// and resets navigation to MainView. Exceptions surface to the caller.
+        /// </summary>
+        /// <param name="userToken"></param>
+        /// <param name="accessTokenNbf"></param>
+        /// <param name="accessTokenExp"></param>
+        /// <param name="identityToken"></param>
+        private async Task StartSessionAsync(Core.Models.Token.UserToken userToken, string accessTokenNbf, string accessTokenExp, string identityToken)
+        {
+            // Tokens are saved before GetUserInfoAsync because that call reads
+            // AuthAccessToken back from settings.
+            SettingsService.AuthRefreshToken = userToken.RefreshToken;
+            SettingsService.AuthAccessTokenNbf = accessTokenNbf;
+            SettingsService.AuthAccessTokenExp = accessTokenExp;
+            SettingsService.AuthAccessToken = userToken.AccessToken;
+            SettingsService.AuthIdToken = identityToken;
+            SettingsService.IsDorvenorTNCDisagree = false;
+
+            var userInfo = await UserService.GetUserInfoAsync(SettingsService.AuthAccessToken);
+
+            SettingsService.AuthData = userInfo;
+
+            await Task.Run(() =>
+            {
+                // The plus sign is stripped from the phone number, so "+441234"
+                // becomes the tag "userphone:441234". Any exception in this task
+                // surfaces through the await to the caller.
+                SettingsService.NotificationSubscriptionTags = new System.Collections.Generic.List<string>() { "default", $"userphone:{userInfo.PhoneNumber.Replace("+", "")}" };
+                _notificationService.RegisterForServerNotifications(SettingsService);
+            });
+
+            await _signalRService.ConnectAsync();
+
+            // The absolute URI replaces the navigation stack, so the login pages
+            // are not left behind it.
+            await NavigationService.NavigateAsync("/CustomNavigationView/MainView");
         }
     }
 }
